The statistics panel only ever looks at the current week. Early in a week every group shows little or nothing done, and there is no way to tell a group that has been kept up for weeks from one that was abandoned. Each group should also show how many of its habits were done in the previous week, and how many consecutive weeks it has met its completion rule. A week still in progress should not break a streak just because it is not finished yet. The uncategorized group should follow the same "every habit" rule it already uses for its color.

Today the panel computes everything from one window: weekStart from the first-day-of-week setting and an exclusive weekEnd seven days later. For each group it counts habits with at least one time inside that window (doneThisWeek), picks a color with GetCompletionColor, and counts ratio bands and the last done time. The header's "categories complete" tally asks IsComplete about the same window. Nothing looks back further. On the first day of a week the done counts are near zero and the colors lean toward danger, even for a group that has been complete every week for months. The panel reports a snapshot and says nothing about consistency, which is the main thing a weekly summary is for.

I want two new facts per group. One is the done count for the previous week, shown against the same total, so the current partial week can be read next to a finished one. The other is a streak: how many weeks in a row, counting back, the group met its rule. Both depend on asking "was this habit done between these two dates?" The same question is already spelled out three times as an inline lambda: once for doneThisWeek and twice in IsComplete. A streak would need it again. So I pull it into a small static helper, IsDoneBetween, that takes a habit and a half-open range and returns true when any StartedAt falls inside it, treating a null TimesDone as not done. The existing comment about null TimesDone moves onto that helper, because it is no longer true of an inline expression in the loop.

IsComplete already takes weekStart and weekEnd as parameters instead of reading the current week, so it works unchanged for any past week. That makes it the natural building block for the streak. I considered writing a separate per-week completion check inside the streak method, but that would duplicate the AllHabits-versus-any split that IsComplete already encodes, and the two could drift apart. Reusing IsComplete keeps the header tally and the streak in agreement about what "complete" means.

The streak method, GetWeekStreak, takes the group's habits, its rule and the current weekStart. Its main subtlety is the running week. If it simply counted back from the current week and stopped at the first incomplete one, any group would show a zero streak until its weekly target is reached, which defeats the purpose on most days. So the current week counts when it is already complete. When it is not, the walk starts from the previous week instead. A streak only drops to zero once a fully finished week was missed.

Termination comes from how IsComplete behaves on old weeks. Every habit's times are finite, so some week before the earliest recorded time has no habit done in it. For a non-empty list, both Any and All return false there, and the loop stops. The one trap is an empty list under AllHabits: All over nothing is true, and the loop would never end. The groups built for rendering are never empty, since GetHabitGroups only adds groups with habits and the ungrouped case is only drawn when totalHabits is above zero. Still, the streak method returns zero for an empty list so that it cannot hang if someone calls it differently. That keeps the existing remark on IsComplete, that the lists it receives are never empty, true for the new caller as well.

The cost of the walk is the streak length times the number of recorded times in the group, since each week scans every habit's times. Streaks are counted in weeks, so even a year-long streak is about fifty iterations over data already in memory after LoadAllTimesDone. I don't think it needs any caching. Precomputing week buckets would save little and add more code than the feature itself.

For the uncategorized group, the loop currently passes category?.CompletionRule ?? CompletionRule.AllHabits straight into GetCompletionColor. The streak needs the same rule, so I hoist it into a local named rule and use it for both. The comment explaining the fallback stays with it, extended to say it covers the streak too. The header tally still skips the null-category group, exactly as now. The streak line is per group and does not touch that count.

For the previous-week count, the window is weekStart.AddDays(-7) to weekStart, exclusive at the end. This week's window starts at the same instant, inclusive. A time stamped exactly at weekStart therefore counts for this week and not the last, the same convention that already makes weekEnd exclusive. I note that in a short comment, since it is easy to get wrong when the two windows sit side by side.

Rendering goes after the optional "Last done" paragraph and before the group's div closes. Placing it there lets the new sequence numbers continue upward from 47 to 48 through 53 in source order. The method comment already asks that literals stay constant and unique. Putting the new elements at the end of the group avoids renumbering anything existing. The previous-week line is always shown, using a "Last week done out of total" string with the same two arguments as the current one and a muted class so it reads as secondary. The streak line appears only when the streak is above zero, through a "Weeks in a row" string that takes the count. A zero streak line would only add noise to every group in a fresh install. Both go through Loc like every other text here, so missing translations fall back to the key as they do today.

An example: an AllHabits category with two habits, both done this week, both done last week, and only one done the week before. Today it shows "2 of 2" in success color and nothing more. With the change it still shows "2 of 2" in the same color, and also a last-week line with 2 of 2 and a streak of 2. The current week is complete, so it counts, the previous one counts, and the one before fails under All.

A second example: an any-habit category with three habits on the first day of a week, nothing done yet, one habit done last week and one the week before that, and nothing earlier. Today it shows "0 of 3" in danger color. With the change the color is the same, the last-week line reads 1 of 3, and the streak is 2. The running week is incomplete, so the walk starts at last week, which passes, then the week before, which passes, then stops.

Beyond the per-group additions, the file's top comment describes what the panel shows, so I extend it to mention the previous week and the streak. Otherwise it would understate the component. The header line, the ratio badges, GetHabitGroups and GetCompletionColor keep their behavior. The done counts and colors for the current week come out the same, because IsDoneBetween uses exactly the comparison the inline lambdas used.

A test should render the component with habits whose times fall in chosen weeks relative to DateTime.Today and the configured first day of week. It should pin the previous-week count, including a time exactly at weekStart that must not be counted as last week. It should check a streak that skips an incomplete running week, a streak broken by one missed finished week, the AllHabits versus any-habit difference, and that no streak line appears when the count is zero. The existing render through Render of the component keeps working, since no parameters or injected services change.

@@ -1,6 +1,8 @@
 /*
  * Renders a weekly statistics panel for habits, showing how many were done this week and how their
- * ratios split into on track, due soon and overdue. OnInitializedAsync loads every habit's
+ * ratios split into on track, due soon and overdue. Each group also shows how many were done the
+ * week before and how many weeks in a row it has met its completion rule (GetWeekStreak), so a
+ * week still in progress can be read against finished ones. OnInitializedAsync loads every habit's
  * completion times once and sets _loaded, and BuildRenderTree draws nothing until then.
  * GetHabitGroups chooses between one ungrouped list and per-category groups filtered by the client
  * settings. For each group, GetCompletionColor picks the text color of the done count, and
@@ -104,13 +106,15 @@
 
                     foreach (var (category, habits) in groups)
                     {
-                        // A habit counts as done when at least one of its times started inside the
-                        // week; a null TimesDone list counts as not done.
-                        var doneThisWeek = habits.Count(h =>
-                            h.TimesDone?.Any(t => t.StartedAt >= weekStart && t.StartedAt < weekEnd) == true);
                         // The uncategorized group has no rule of its own, so it is judged as if
-                        // every habit must be done.
-                        var completionColor = GetCompletionColor(category?.CompletionRule ?? CompletionRule.AllHabits, doneThisWeek, habits.Count);
+                        // every habit must be done, both for its color and for its streak.
+                        var rule = category?.CompletionRule ?? CompletionRule.AllHabits;
+                        var doneThisWeek = habits.Count(h => IsDoneBetween(h, weekStart, weekEnd));
+                        var completionColor = GetCompletionColor(rule, doneThisWeek, habits.Count);
+                        // The previous week ends where this one starts, so a time exactly at
+                        // weekStart counts for this week only.
+                        var doneLastWeek = habits.Count(h => IsDoneBetween(h, weekStart.AddDays(-7), weekStart));
+                        var streak = GetWeekStreak(habits, rule, weekStart);
 
                         // The three counts use disjoint ratio bands: below 80 is on track, 80 up
                         // to but not including 100 is due soon, and 100 or more is overdue, so a
@@ -176,6 +180,20 @@
                             __builder.AddContent(45, lastDone.Value.ToShortDateString());
                             __builder.AddContent(46, " ");
                             __builder.AddContent(47, lastDone.Value.ToShortTimeString());
+                            __builder.CloseElement();
+                        }
+
+                        __builder.OpenElement(48, "p");
+                        __builder.AddAttribute(49, "class", "mb-0 text-muted");
+                        __builder.AddContent(50, Loc["Last week done out of total", doneLastWeek, habits.Count]);
+                        __builder.CloseElement();
+
+                        // A zero streak is not shown, so new groups are not cluttered with it.
+                        if (streak > 0)
+                        {
+                            __builder.OpenElement(51, "p");
+                            __builder.AddAttribute(52, "class", "mb-0");
+                            __builder.AddContent(53, Loc["Weeks in a row", streak]);
                             __builder.CloseElement();
                         }
 
@@ -256,8 +274,42 @@
         private bool IsComplete(List<HabitModel> habits, CompletionRule rule, DateTime weekStart, DateTime weekEnd)
         {
             if (rule == CompletionRule.AllHabits)
-                return habits.All(h => h.TimesDone?.Any(t => t.StartedAt >= weekStart && t.StartedAt < weekEnd) == true);
-            return habits.Any(h => h.TimesDone?.Any(t => t.StartedAt >= weekStart && t.StartedAt < weekEnd) == true);
+                return habits.All(h => IsDoneBetween(h, weekStart, weekEnd));
+            return habits.Any(h => IsDoneBetween(h, weekStart, weekEnd));
+        }
+
+        /// <summary>
+        /// A habit counts as done in a range when at least one of its times started inside it; the
+        /// start is inclusive and the end exclusive. A null TimesDone list counts as not done.
+        /// </summary>
+        private static bool IsDoneBetween(HabitModel habit, DateTime start, DateTime end)
+        {
+            return habit.TimesDone?.Any(t => t.StartedAt >= start && t.StartedAt < end) == true;
+        }
+
+        /// <summary>
+        /// Counts the consecutive weeks, going back from the current one, in which the group met
+        /// its rule. The current week is still running, so when it is not complete yet the count
+        /// starts from the previous week instead of dropping to zero. The walk ends at the first
+        /// incomplete week, which always exists for a non-empty group because its times are finite;
+        /// an empty group returns zero, since All would succeed on it forever.
+        /// </summary>
+        private int GetWeekStreak(List<HabitModel> habits, CompletionRule rule, DateTime weekStart)
+        {
+            if (habits.Count == 0)
+                return 0;
+
+            var start = weekStart;
+            if (!IsComplete(habits, rule, start, start.AddDays(7)))
+                start = start.AddDays(-7);
+
+            var streak = 0;
+            while (IsComplete(habits, rule, start, start.AddDays(7)))
+            {
+                streak++;
+                start = start.AddDays(-7);
+            }
+            return streak;
         }
     }
 }
